A texture assigned to the circle graphic is drawn once per slice. Every slice, one degree wide at 360 segments, gets the full image through a fixed UV table, so a photo or icon turns into radial streaks instead of a round picture. That rules out round avatars, textured gauges or pie charts that show an image.

I want an optional mode in which the texture covers the whole circle, so the image appears as one round picture. A partial fill should reveal only the matching part of it. The current look must stay the default.

Right now OnPopulateMesh builds the disc or ring as a fan of slices. Each slice has up to four positions. The loop that fills uiVertices copies pos[u] into the position and uvs[u] into uv0. The uvs table is fixed: Start sets it to (0,1), (1,1), (1,0) and (0,0). So every slice maps the full texture corner to corner no matter where it sits on the circle. The header comment already says so. With an actual image that is almost never what anyone wants. The graphic only looks right with the built-in white texture, which mainTexture falls back to when m_Texture is null.

Here is a concrete case. Take a rect of width 200 with pivot 0.5. Then outer is -100 and inner is -95 at thickness 5. The first slice starts at (-100, 0) and gets uv (0, 1). Its second rim point, one degree further at 360 segments, is about (-99.985, -1.745) and gets uv (1, 1). In a solid disc the centre gets (1, 0) from uvs[2]. So a sliver one degree wide is stretched across the whole image, and the next slice does the same again. The image is repeated 360 times around the centre.

The missing piece is a planar projection. Lay the texture once over the square that bounds the full circle and give each vertex the texture coordinate of where it actually sits. In the example above, (-100, 0) becomes (0, 0.5), the one-degree rim point becomes about (0.00008, 0.4913), and the centre becomes (0.5, 0.5). Adjacent slices then share coordinates along their common edge. The picture is continuous and comes out round, clipped by the rim.

I keep the old behaviour as the default. Existing scenes may depend on it, for example plain coloured bubbles whose colour another part of the program compares. Changing the default mapping would silently change any textured circles already in use. So the choice is a serialized mode with two values. PerSlice is today's behaviour and Planar is the new one. I use an enum nested in the class rather than a bool. That reads better in the inspector and leaves room for other mappings later without another breaking field. It is serialized as a private field with a public property, like the texture field and its property.

The property should behave like texture. If the value is unchanged it returns early. Otherwise it stores the value and calls SetVerticesDirty so Unity calls OnPopulateMesh again. SetMaterialDirty isn't needed, because only UVs change and the material and texture stay the same. Changes made in the inspector go through the graphic's normal validation path, which probably already marks vertices dirty. That still needs checking in the editor, but FillAmount relies on the same thing for its serialized field.

To compute planar coordinates I need the circle's radius as a positive length. OnPopulateMesh computes outer as -pivot.x times width, which is negative for any pivot above 0. Positions are outer times cos and outer times sin, so the rim points lie at distance |outer| from the local origin, which is the pivot. I take uvRadius as Mathf.Abs(outer) once per rebuild and pass it into a small helper. The helper divides each coordinate by the diameter and adds 0.5. The projection is done from the actual positions, so the sign of outer doesn't matter. The leftmost point maps to the left edge of the texture whichever way the angle runs. For a solid disc, pos[2] and pos[3] are both Vector2.zero and both map to (0.5, 0.5), which is right for the fan's centre. For a ring the inner points map to radius 95 of 100, so the ring shows the outer band of the image, as a cut-out would.

I considered baking planar values into the existing uvs array. That doesn't fit, because the array holds four values shared by every slice, and planar coordinates are different for every vertex. I also considered using the rect's full width and height as the projection square. That would be wrong for off-centre pivots. The code draws the circle with radius pivot.x times width around the pivot, so the circle does not necessarily fill the rect. Projecting from the circle's own radius keeps the picture matched to the drawn circle in all cases.

There are a few edge cases. If the rect has zero width, or the pivot x is 0, then outer is 0 and the division would give infinities or NaN. The helper returns the centre (0.5, 0.5) for a radius of zero or less, so the mesh stays finite. In a solid disc every position is at the origin anyway, so nothing visible changes. With segments at 0, delta is infinite, but count is at most 1 and the loop never runs, so the helper is never called. Partial fills need no special handling. At fill 0.5 with 360 segments, count is 180 and 179 slices are built. Each slice maps its own part of the image, so the fill reveals a fixed picture rather than squeezing it.

Planar mode also doesn't read the uvs table at all. So it gives correct coordinates even if the mesh is populated before Start has filled that table. PerSlice still depends on Start, and I leave that alone because the task doesn't ask for it.

Besides the new field, property, helper and the branch in the vertex loop, I have to fix the comments that become incomplete. The file header says every slice maps the whole texture through the UV table that Start fills, which is only true in PerSlice mode now. The comment at the UV initialisation in Start should say the table serves that mode only. At the radius computation I add a line explaining why the mapping radius is the absolute value of outer.

Callers are unaffected. The bubble code sets FillAmount to 1, and the camera code compares the graphic's colour. Neither touches texture coordinates, and the default mode produces exactly the same vertices as before. No public name changes.

A test should build a disc at width 200, pivot 0.5, 360 segments, fill 1 in Planar mode. It should check that the first vertex has uv (0, 0.5), that the centre vertices have (0.5, 0.5), and that no uv component leaves the 0 to 1 range. A second case in PerSlice mode should show the first slice still getting (0,1), (1,1) and (1,0), which pins down that the default is unchanged. A third case with width 0 in Planar mode should produce only finite coordinates.

@@ -1,8 +1,10 @@
 /*
  * Draws a solid disc or a ring, whole or in part, as a maskable UI graphic. OnPopulateMesh
  * rebuilds the mesh from the RectTransform width and pivot, thickness, segments and fillAmount.
- * The FillAmount and texture setters mark the graphic dirty so Unity calls it again. Every slice
- * maps the whole texture through the UV table that Start fills.
+ * The FillAmount, texture and UVMode setters mark the graphic dirty so Unity calls it again. In
+ * the default PerSlice mode every slice maps the whole texture through the UV table that Start
+ * fills; in Planar mode the texture is laid once over the square bounding the circle, so an image
+ * shows as one round picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
     [Range(0, 360)]
     public int segments = 360;
 
+    /// <summary>
+    /// How the texture is laid over the mesh. PerSlice keeps the old behaviour, where every slice
+    /// carries the whole texture through the UV table that Start fills. Planar projects the
+    /// texture once over the square that bounds the full circle, so an image shows as one round
+    /// picture and a partial fill reveals only its part of that picture.
+    /// </summary>
+    public enum CircleUVMode
+    {
+        PerSlice,
+        Planar
+    }
+
+    [SerializeField] private CircleUVMode m_UVMode = CircleUVMode.PerSlice;
+
     //此变量用于保存4个顶点
     private UIVertex[] uiVertices = new UIVertex[4];
     //这四个顶点构成了一个矩形用两个三角形形成，下面一个数组构成纹理的映射
@@ -38,6 +54,22 @@
         set
         {
             fillAmount = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Changing the mode through this property rebuilds the mesh with the new texture coordinates.
+    /// </summary>
+    public CircleUVMode UVMode
+    {
+        get { return m_UVMode; }
+        set
+        {
+            if (m_UVMode == value)
+                return;
+
+            m_UVMode = value;
             SetVerticesDirty();
         }
     }
@@ -66,6 +98,7 @@
     protected override void Start()
     {
         //这里需要对UV进行初始化
+        // This table is only read in PerSlice mode; Planar mode computes a UV for every vertex.
         uvs[0] = new Vector2(0, 1f);
         uvs[1] = new Vector2(1f, 1f);
         uvs[2] = new Vector2(1f, 0);
@@ -79,6 +112,9 @@
         // centre sits at the local origin, the pivot.
         float outer = -this.rectTransform.pivot.x * this.rectTransform.rect.width;
         float inner = -this.rectTransform.pivot.x * this.rectTransform.rect.width+this.thickness;
+        // Planar mapping spans the diameter of the outer circle. The radius is taken as a positive
+        // length because outer is negative for any pivot above 0.
+        float uvRadius = Mathf.Abs(outer);
         // With segments 0 this is infinity, but count is then at most 1 and the loop below never
         // runs.
         float delta = 360f / this.segments;
@@ -122,7 +158,10 @@
             {
                 uiVertices[u].color = color;
                 uiVertices[u].position = pos[u];
-                uiVertices[u].uv0 = uvs[u];
+                if (m_UVMode == CircleUVMode.Planar)
+                    uiVertices[u].uv0 = PlanarUV(pos[u], uvRadius);
+                else
+                    uiVertices[u].uv0 = uvs[u];
             }
 
             int currCount = vh.currentVertCount;
@@ -142,4 +181,18 @@
             in_v1 = pos[2];
         }
     }
+
+    /// <summary>
+    /// Maps a local position into the texture as if the texture were laid over the square of side
+    /// 2 * radius centred on the pivot: the centre maps to (0.5, 0.5) and the rim touches the
+    /// texture edges. A zero radius, as with a zero-width rect, maps everything to the centre.
+    /// </summary>
+    private Vector2 PlanarUV(Vector2 p, float radius)
+    {
+        if (radius <= 0f)
+            return new Vector2(0.5f, 0.5f);
+
+        float diameter = 2f * radius;
+        return new Vector2(p.x / diameter + 0.5f, p.y / diameter + 0.5f);
+    }
 }
